Deleting a record whose TipoEntrada contains a slash doesn't work: a client that escapes the slash in the URL has the escaped text used as the key instead of the real one. Such records should be deletable by their actual key, with slash-free keys unaffected.

The delete action passes TipoEntrada to ExcluiRegistroScaTipoEntrada exactly as it is bound, and the comment there says the value is the URL segment after routing decodes it. That holds for most characters but not for the slash: ASP.NET Core leaves an escaped slash as %2F in the path, so that it is not mistaken for a separator. Since the key is free text, a slash is a legal character as far as this action is concerned, and the service receives a key that differs from the stored one. It probably then finds nothing to delete, though how it reports that has to be checked in the service.

With DELETE ExcluiRegistro/A%2FB the present call hands over "A%2FB"; with the slash restored it hands over "A/B". DELETE ExcluiRegistro/AB gives "AB" both before and after. Hex digits in an escape may be written in either case, so A%2fB has to give "A/B" as well.

I prefer restoring just this one escape to running Uri.UnescapeDataString over the value. Everything else is already decoded, and a second full pass would damage keys containing a percent sign: a key "A%41", correctly sent as A%2541, arrives as "A%41" and would turn into "AA". Letting the route span several segments would only help clients that send a bare slash, while those that escape it properly would still end up with %2F. A small private helper beside the service field keeps the rule and its explanation together, and the comment at the call needs correcting too.

One ambiguity remains: a key that literally contains the text %2F, sent as %252F, looks the same after routing and will now be read as a slash. I accept that, as such a key is far less likely than one with a slash. A blank segment such as %20 can bind as null, so the helper lets null through and the service still gets what it gets today. Tests should go through real routing and pin down the key the service receives for AB, A%2FB, A%2fB and A%2541.

@@ -29,6 +29,16 @@
         /// creates a controller per request.
         /// </summary>
         private readonly ScaTipoEntradaService service = new ScaTipoEntradaService();
+
+        /// <summary>
+        /// Puts back the slashes of a text key taken from the URL path. ASP.NET Core decodes every
+        /// escape in a path segment except the slash, which stays as "%2F" or "%2f". Only that
+        /// escape is replaced, because decoding the whole value again would alter keys with "%".
+        /// </summary>
+        private static string RestauraBarras(string segmento)
+        {
+            return segmento?.Replace("%2F", "/").Replace("%2f", "/");
+        }
 
         /// <summary>
         /// Seleciona a lista de ScaTipoEntrada
@@ -141,10 +151,11 @@
         {
             try
             {
-                // TipoEntrada is the URL segment after routing decodes it, so DELETE
-                // ExcluiRegistro/AB sends "AB". As a string it binds to any non-empty segment, so
-                // unlike a numeric key, no binding error comes before the service call.
-                return Ok(service.ExcluiRegistroScaTipoEntrada(TipoEntrada, null));
+                // TipoEntrada is the URL segment after routing decodes all but its slashes, which
+                // are restored here, so DELETE ExcluiRegistro/AB sends "AB" and ExcluiRegistro/A%2FB
+                // sends "A/B". As a string it binds to any non-empty segment, so unlike a numeric
+                // key, no binding error comes before the service call.
+                return Ok(service.ExcluiRegistroScaTipoEntrada(RestauraBarras(TipoEntrada), null));
             }
             catch (Exception ex)
             {
